Opening a split activity's conditions and saving them can lose data. If a condition's target is not offered by the diagram, its row falls back to the blank target, so saving drops the condition and the link. If a condition's link cannot be found, its expression never appears at all. Every target list should also offer the targets the split already links to, with each row's own target preselected. A condition without a link should appear with its expression and a blank target, with no extra blank row added for it. Rows saved with a blank target are still left out.

The grid is meant to be a faithful picture of the split's conditions: each row carries an expression and a target id, and saving rebuilds the conditions from those rows. Anything that goes wrong while the rows are built or displayed therefore ends up in the saved activity. I see two spots where a condition loses something without the user touching it, and both come down to a target that cannot be resolved in the expected way.

The first is the target list. GetLinkReferenceDropDownList takes its entries from the diagram that holds the split, leaving out start event and start container activities and adding containers through their start activity. When the row's reference matches none of these, the list settles on the blank item. The method then writes linkReference.SelectedValue back into the row, so the reference held in the table is overwritten by Guid.Empty's string simply because the row was displayed.

That would be a cosmetic fault if the table were only for display, but it is what SaveTo reads. A row with a blank target gets no condition, and links to targets no row references are dropped. So a split with a valid link to an activity the diagram does not offer loses both the condition and the link when someone opens the editor and saves, even if they only came to change another row.

Take a split with a condition whose target is an activity named Approve, where the diagram offers only Archive and Notify. Under the present lines the row's list holds the blank item, Archive and Notify, the blank item is selected, and the row's reference becomes 00000000-0000-0000-0000-000000000000. With the new lines Approve follows Notify as a fourth entry, it is the selected one, and the write-back stores the id that was there already.

The second spot is CreateConditionsTable. A condition whose link cannot be found produces no row; the loop only increments emptyTargets. The expression may be the most laborious part of the condition, and the user gets no sign that it existed. Since the saved conditions come from the rows, the next save discards it for good.

For example, suppose the only condition has the expression amount > 100, its link is gone, and the split has no targets. Today emptyTargets becomes 1, the count minus emptyTargets is 0, and the table holds a single blank row. With the new lines the table holds one row with amount > 100 and a Guid.Empty reference. The user can see what the condition was and pick a new target for it.

For the list, the simplest idea is to skip the write-back when nothing matches. I reject it because the page would show a blank target while the table holds a real one, so the user would save something other than what is on screen. The write-back also gives newly added rows their reference value, as its comment says. Putting the missing target into the list keeps the screen and the table in agreement and leaves the write-back line alone.

I considered adding only the target the current row references. The trouble is that once the user switches that row to Archive, Approve would vanish from the list on the next render and there would be no way back. Offering every target the split already links to avoids this, and it lets another row point at the same activity too. The cost is that all rows' lists may grow by a few entries, which is a visible change but a reasonable one, as these are targets the split already has.

The split's TargetActivities is the right source for those entries. CreateConditionsTable already walks it to make rows for targets without a condition, so the list and the table then draw on the same set. It should also cover the references that come from conditions, because those are the target ids of the split's links; I infer that from how the links are matched by SourceActivityId and TargetActivityId. Listing the whole workflow instead would offer activities the diagram filter deliberately leaves out.

To decide whether a target is missing I look it up with Items.FindByValue and not through the list's selection. A DropDownList that has items but no selection selects its first item when SelectedIndex is read, so a test for -1 is a poor signal here. The lookup also prevents duplicates: a target that is already present, including a container's start activity listed under its own id, is not added twice. That matters because a DropDownList does not accept two selected items.

The extra entries go after the diagram's entries, sorted by name among themselves. The existing entries therefore keep their order and texts, and nothing is added when the diagram already covers every target. If no diagram is found for the split, the list holds the blank item plus the split's own targets, where today it holds the blank item alone. A reference that neither source offers still falls back to blank as before.

With every condition producing a row, emptyTargets has no purpose, and the blank row is needed only when the activity has no conditions. The documented case of 0 conditions and 2 targets still gives 2 target rows and 1 blank row. The case that differs is the one where all links are missing: there the recovered rows already have blank targets to fill in, so an additional empty row would only be clutter.

I leave the saving rule as it is. A condition is built on a LinkReference, and a row without a target has no link to refer to, so a recovered expression that never gets a new target is still dropped on save. The difference is that the user now has the chance to prevent it. I state this in the SaveTo summary, because a row with an expression and a blank target can now come straight from the loaded activity. I also note beside the link cleanup why a target missing from the diagram keeps its link.

SplitOrActivityWizard and SwitchActivityWizard both find this control by the name ConditionsList in a wizard page, and nothing they rely on changes its name or signature. Tests should pin down that an unlisted target is preselected and its id survives the write-back, that a target already offered appears once, that a condition with no link yields a row with its expression and Guid.Empty, and that the blank row appears only when there are no conditions. A round trip through SaveTo with an unlisted target should keep both the condition and the link.

@@ -190,8 +190,10 @@
         /// Builds the target list for one row. The first item is blank with the value Guid.Empty.
         /// After it come the activities on the diagram that holds this split, minus start event and
         /// start container activities, plus every container on that diagram that reports a start
-        /// activity. All are sorted by name. The entry that matches referenceId is preselected, and
-        /// the final selection is written back into the row.
+        /// activity. These are sorted by name. Last come the targets the split already links to that
+        /// the diagram did not offer, so that showing a row never loses its target. The entry that
+        /// matches referenceId is preselected, and the final selection is written back into the
+        /// row.
         /// </summary>
         protected Control GetLinkReferenceDropDownList(Guid referenceId, GridViewRow row)
         {
@@ -248,14 +250,42 @@
 
             }
 
+            // Has to run before the selection is read and written back, because the row's own
+            // target may be one that the diagram does not offer.
+            AddRemainingTargets(linkReference, activity, referenceId);
+
             // A reference that matches no entry falls back to the blank item.
             if (linkReference.SelectedIndex == -1)
                 linkReference.SelectedIndex = 0;
 
-            // Writing the selection back means any reference not in the list is stored as
-            // Guid.Empty's string. It also gives newly added rows a reference value.
+            // Writing the selection back means a reference that neither the diagram nor the split's
+            // own targets offer is stored as Guid.Empty's string. It also gives newly added rows a
+            // reference value.
             Conditions.Tables[tableName].Rows[row.RowIndex][referenceColumnName] = linkReference.SelectedValue;
             return linkReference;
+        }
+
+        /// <summary>
+        /// Appends the split's present targets that are not in the list yet, sorted by name, and
+        /// preselects the one that matches referenceId. All of them are offered on every row, so a
+        /// row that was switched to another target can be switched back.
+        /// </summary>
+        private static void AddRemainingTargets(DropDownList linkReference, SplitActivity activity, Guid referenceId)
+        {
+            foreach (Activity target in activity.TargetActivities.Cast<Activity>().OrderBy(t => t.Name))
+            {
+                string targetId = target.Id.ToString();
+
+                // Looked up by value, because reading SelectedIndex would select the first item.
+                if (linkReference.Items.FindByValue(targetId) != null)
+                    continue;
+
+                ListItem item = new ListItem(target.Name, targetId);
+                if (target.Id == referenceId)
+                    item.Selected = true;
+
+                linkReference.Items.Add(item);
+            }
         }
 
         /// <summary>
@@ -318,27 +348,18 @@
 
             if (activity.Conditions.Count > 0 || activity.TargetActivities.Count > 0)
             {
-                var emptyTargets = 0;
-
-                // A condition whose link cannot be found gets no row and is counted in
-                // emptyTargets.
+                // A condition whose link cannot be found still gets a row. Its target is blank, so
+                // the expression stays in the grid and a new target can be chosen for it.
                 foreach (SplitActivityCondition condition in activity.Conditions)
                 {
                     Link link = activity.Workflow.GetLink(condition.LinkRef.ToId);
-
-                    if (link != null)
-                    {
-                        Guid refId = link.TargetActivityId;
-                        DataRow row = ds.Tables[tableName].NewRow();
-                        row[expressionColumnName] = condition.Expression.ToString();
-                        row[referenceColumnName] = refId;
-                        row[idColumnName] = Guid.NewGuid();
-                        ds.Tables[tableName].Rows.Add(row);
-                    }
-                    else
-                    {
-                        emptyTargets++;
-                    }
+                    Guid refId = link != null ? link.TargetActivityId : Guid.Empty;
+
+                    DataRow row = ds.Tables[tableName].NewRow();
+                    row[expressionColumnName] = condition.Expression.ToString();
+                    row[referenceColumnName] = refId;
+                    row[idColumnName] = Guid.NewGuid();
+                    ds.Tables[tableName].Rows.Add(row);
                 }
 
                 // Each target activity that no condition points at gets a row with an empty
@@ -356,9 +377,10 @@
                     }
                 }
 
-                // A blank row is added when no condition produced a row. For example, with 0
-                // conditions and 2 targets, the table ends with 2 target rows and 1 blank row.
-                if (activity.Conditions.Count - emptyTargets == 0)
+                // Every condition has its own row by now, so a blank row is added only when the
+                // activity has no conditions. For example, with 0 conditions and 2 targets, the
+                // table ends with 2 target rows and 1 blank row.
+                if (activity.Conditions.Count == 0)
                     this.CreateEmptyConditionRow(ds);
             }
             else
@@ -424,7 +446,9 @@
         /// <summary>
         /// Rebuilds the conditions in row order. The activity's conditions are cleared first, then
         /// each row with a non-empty target gets a condition on the link from this split to that
-        /// target. The link is created with redirect mode All when it does not exist yet.
+        /// target. The link is created with redirect mode All when it does not exist yet. A row
+        /// whose target is still blank is left out together with its expression, because a
+        /// condition needs a link to refer to.
         /// </summary>
         public override void SaveTo(Activity workflowElement)
         {
@@ -466,7 +490,9 @@
                 }                
             }
             // Drops links to targets no row references. For example, with targets A and B and rows
-            // pointing to A and C, the link to C is created and the link to B is removed.
+            // pointing to A and C, the link to C is created and the link to B is removed. A target
+            // that the diagram does not offer has its own list entry, so its row still references
+            // it and its link is kept.
             foreach (Activity targetActivity in splitActivity.TargetActivities)
             {
                 Link link = splitActivity.Workflow.Links.FirstOrDefault(l => l.SourceActivityId == splitActivity.Id && l.TargetActivityId == targetActivity.Id);
